Calling ExecuteInTransactionAsync or ExecuteLockedAsync from inside an operation that one of them is already running does not work. The inner call wipes what the outer operation tracks and then fails, because the context already has a transaction open. Service methods that each guard their own work therefore cannot be combined into one atomic step.

An inner call should take part in the outer transaction: tracked entities survive, its lock lasts until the outer transaction ends, and only the outermost call commits. If inner work fails, nothing may be committed, even when the outer operation swallows the exception. Calls that are not nested must behave as they do now.

Both helpers follow the same pattern today. They ask the context for an execution strategy, and inside its ExecuteAsync lambda they clear the change tracker, begin a transaction, run the caller's operation and commit. The locked variant adds one statement, pg_advisory_xact_lock, between beginning the transaction and running the operation. Neither checks whether a transaction from the same helpers is already open on this context, and that is the gap.

Take an operation running under ExecuteInTransactionAsync that has added a booking but not saved it, and then calls a service that uses ExecuteLockedAsync with the key "invoice:7". Under the present lines the inner lambda runs ChangeTracker.Clear first, so the pending booking is gone. Then it reaches Database.BeginTransactionAsync on a context whose connection already has a transaction, and EF Core throws InvalidOperationException. The lock is never requested. If the outer operation catches that exception and carries on, the outer commit succeeds without the booking, which is worse than a plain failure.

With the new lines the same call sees that a unit of work is active and joins it. The booking stays tracked, the lock on "invoice:7" is taken in the outer transaction, the inner operation runs, and control returns without a commit. The outer operation goes on, saves, and the single commit at the outermost level writes both parts together. A call that is not nested takes the same route as before: strategy, clear, begin, operation, commit.

To recognise nesting I keep a private flag, _unitOfWorkActive, that the outermost call sets once its transaction is open and resets in a finally. The obvious alternative is to test Database.CurrentTransaction, but that would also match a transaction someone opened by hand on the context. Joining that one would mean relying on a commit these helpers do not control, and a failed inner call could not stop it. With my own flag, a hand-opened transaction meets the same code path as today, and joining happens only where the outermost level is one of these two methods.

I also consider opening a savepoint for each nested call, so that an outer operation could survive an inner failure. The database side would work, but the change tracker would not follow. Entities the inner work had already saved would be marked unchanged although their rows had been rolled back, and the outer operation could then build on data that does not exist. All or nothing is the simpler promise and suits what the helpers are for.

That promise needs enforcing. If joined work throws and the outer operation lets the exception through, the transaction is disposed without a commit and rolls back, as now. If the outer operation catches it, nothing would otherwise stop the commit, and half of the inner work might already be saved. So JoinUnitOfWorkAsync remembers the first failure in _joinedFailure, and the outermost call checks it after the operation returns. If one is recorded, it throws InvalidOperationException with the original as the inner exception, before CommitAsync is reached.

Keeping the first failure matters because, once PostgreSQL has rejected a statement, every later statement in that transaction fails too, with a message that only says the transaction is aborted. The first exception is the one worth reading. With several levels of nesting the same exception passes through each joined level, and the null-coalescing assignment leaves the recorded one in place.

Retries stay with the outermost call. A joined call does not create a strategy of its own, since repeating only the inner part inside a transaction that has already failed cannot succeed. When a transient exception escapes uncaught, it reaches the outer strategy unchanged and the whole unit runs again, joined work included. I extend the comment to say that joined work must be safe to repeat as well. When the outer operation swallows a transient failure, the strategy sees the InvalidOperationException instead and most likely does not retry, which I accept: the caller chose to hide the cause.

The finally resets both fields on every path. Without it, a failed attempt would leave the flag set, and a later call on the same context would run against a transaction that is no longer there. The reset happens before the commit, which is harmless because no caller code runs in between. The exception is built before the field is cleared, so it keeps its inner exception.

ExecuteLockedAsync no longer needs its own copy of the skeleton. Taking the lock becomes the first step of the work it hands to ExecuteInTransactionAsync, so it inherits the clearing, the retry, the joining and the failure check. The SQL and the key hashing are untouched, which matters because two running versions of the program have to agree on what a key locks. If the lock statement itself fails in a joined call, that counts as a joined failure too, because it sits inside the same delegate.

Two consequences of joining deserve a line in the documentation. An advisory lock scoped to the transaction is held until the outermost call ends, so nesting stretches how long other holders of that key wait. Nested calls can also hold several keys at once: one unit taking "a" then "b" while another takes "b" then "a" can deadlock, so the order should be consistent. Taking the same key twice in one transaction is fine, because PostgreSQL lets the holder acquire it again.

The other consequence is staleness. An outermost locked call starts with an empty tracker, so its reads after the lock load fresh values. A joined one does not, and a tracking query returns an instance the outer operation loaded earlier with its old values. Clearing would fix that but bring back the lost booking from my example, so I keep the tracked entities and state that anything that must be current under the lock has to be reloaded. A SaveChanges in joined work likewise writes whatever the outer operation has pending, which is fine since both share one fate.

The public signatures stay exactly as they are. LiteDbContext derives from AppDbContext and passes its options straight through, so it gains the behaviour with nothing to adapt. The only outcome that differs for a caller is the nested case, which today ends in an exception. Some code elsewhere may avoid nesting by splitting work into separate units; it keeps working, and can be simplified later.

The tests need a real PostgreSQL, and the existing test app already builds an AppDbContext over Npgsql. I would pin down four things: a pending entity in the outer operation survives a joined locked call and both are written; a joined failure that is swallowed makes the outermost call throw with the original as inner exception and leaves no rows; the same context can run a fresh unit after that failure; and a second connection cannot obtain the joined key until the outermost call finishes. A test with a retrying strategy, failing once with a transient error inside joined work, would confirm that the whole unit is repeated.

@@ -1,10 +1,11 @@
 /*
  * Exposes entity sets for the assessment, booking, invoicing, event and status-page data, plus two
  * helpers that run caller code inside a database transaction under the context's execution
- * strategy. Both helpers clear the change tracker, open a transaction, run the caller's delegate
- * and commit. The locked variant also takes a PostgreSQL transaction-scoped advisory lock before
- * the delegate runs. The caller's delegate must save its own changes, because the helpers only
- * commit.
+ * strategy. Called on their own, both helpers clear the change tracker, open a transaction, run
+ * the caller's delegate and commit. Called from inside a delegate that one of them is already
+ * running, they join that transaction instead, and only the outermost call commits. The locked
+ * variant also takes a PostgreSQL transaction-scoped advisory lock before the delegate runs. The
+ * caller's delegate must save its own changes, because the helpers only commit.
  */
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,18 @@
 public partial class AppDbContext : DbContext, IApplicationDbContext, IDataProtectionKeyContext
 {
     /// <summary>
+    /// True while the operation of an outermost transaction helper call is running. A helper called
+    /// during that time joins the open transaction instead of beginning its own.
+    /// </summary>
+    private bool _unitOfWorkActive;
+
+    /// <summary>
+    /// The first exception thrown by work that joined the running transaction. Once it is set, the
+    /// outermost call refuses to commit.
+    /// </summary>
+    private Exception? _joinedFailure;
+
+    /// <summary>
     /// Each set property calls Set&lt;T&gt;() for its entity type, so queries and adds go through
     /// this context's change tracker.
     /// </summary>
@@ -121,61 +134,113 @@
     /// <summary>
     /// Run a unit of work inside a database transaction, on the execution strategy (retry-safe).
     /// The transaction is fresh per attempt; tracked entities are cleared before each attempt.
-    /// </summary>
+    /// Called from inside another unit of work on this context, it joins that one: tracked entities
+    /// stay, and the outermost call alone commits, rolls back and retries.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Joined work failed and the enclosing operation caught the exception; nothing is committed.
+    /// </exception>
     public Task ExecuteInTransactionAsync(
         Func<CancellationToken, Task> operation,
         CancellationToken cancellationToken = default)
     {
+        // An enclosing call on this context already owns the transaction and the retries, so this
+        // work simply runs as part of it.
+        if (_unitOfWorkActive)
+        {
+            return JoinUnitOfWorkAsync(operation, cancellationToken);
+        }
+
         // With a retrying strategy, a transaction the caller opens must sit inside ExecuteAsync.
         // On a transient failure the whole lambda runs again, including the operation, so the
-        // operation must be safe to repeat.
+        // operation must be safe to repeat, and so must any work that joins it.
         return Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             // Clearing also drops any entities the caller tracked before this call, including
             // pending unsaved changes. Without it, a retry could replay state left over from a
-            // failed attempt.
+            // failed attempt. Joined work never gets here, so an enclosing operation keeps what it
+            // tracks.
             ChangeTracker.Clear();
             // If the operation or the commit throws, the await using disposes the uncommitted
             // transaction, which rolls it back.
             await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
 
-            // Writes happen only when the operation itself calls SaveChanges. Changes it tracks
-            // but does not save are not written by the commit.
-            await operation(cancellationToken);
-            // The commit runs only after the operation completes without throwing.
+            _unitOfWorkActive = true;
+            try
+            {
+                // Writes happen only when the operation itself calls SaveChanges. Changes it tracks
+                // but does not save are not written by the commit.
+                await operation(cancellationToken);
+
+                // Joined work that failed may have saved only some of its writes. Catching its
+                // exception in the operation does not make the transaction safe to commit.
+                if (_joinedFailure is not null)
+                {
+                    throw new InvalidOperationException(
+                        "Work that joined this transaction failed, so the transaction cannot be committed.",
+                        _joinedFailure);
+                }
+            }
+            finally
+            {
+                // Reset on every path, so a retry or a later call starts as an outermost call.
+                _unitOfWorkActive = false;
+                _joinedFailure = null;
+            }
+
+            // The commit runs only after the operation and all work that joined it complete
+            // without throwing.
             await transaction.CommitAsync(cancellationToken);
         });
     }
 
     /// <summary>
     /// Same, but first takes a transaction-scoped advisory lock keyed on <paramref name="lockKey"/>
-    /// so concurrent work can't race.
+    /// so concurrent work can't race. Inside another unit of work the lock is taken in that unit's
+    /// transaction and held until the outermost call ends. Entities the enclosing operation already
+    /// tracks keep their loaded values, so reload any that must be current under the lock. Units
+    /// that nest several keys should take them in a consistent order to avoid deadlocks.
     /// </summary>
     public Task ExecuteLockedAsync(
         string lockKey,
         Func<CancellationToken, Task> operation,
         CancellationToken cancellationToken = default)
     {
-        // Retries repeat the lock acquisition as well, because each attempt runs in a new
-        // transaction.
-        return Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-        {
-            // Cleared for the same reason as in the unlocked variant, so each attempt starts with
-            // no tracked entities.
-            ChangeTracker.Clear();
-            await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
-
+        // The lock is the first step of the transactional work. Retries therefore repeat it as
+        // well, and a nested call takes it in the enclosing transaction.
+        return ExecuteInTransactionAsync(async token =>
+        {
             // Serialises work keyed on a string; the lock releases automatically with the transaction.
             await Database.ExecuteSqlInterpolatedAsync(
-                $"SELECT pg_advisory_xact_lock(hashtextextended({lockKey}, 0))", cancellationToken);
+                $"SELECT pg_advisory_xact_lock(hashtextextended({lockKey}, 0))", token);
 
             // The operation runs only once the lock is held. Its reads and writes are therefore
             // ordered after any other holder of the same key. Distinct keys that hash to the same
             // 64-bit value also wait on each other.
+            await operation(token);
+            // The outermost commit ends the transaction and releases the advisory lock. A rollback
+            // on failure releases it too.
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs work inside the transaction an enclosing helper call has open. It neither clears the
+    /// change tracker nor commits; a failure is recorded so that the outermost call rolls back.
+    /// </summary>
+    private async Task JoinUnitOfWorkAsync(
+        Func<CancellationToken, Task> operation,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             await operation(cancellationToken);
-            // Committing ends the transaction and releases the advisory lock. A rollback on
-            // failure releases it too.
-            await transaction.CommitAsync(cancellationToken);
-        });
+        }
+        catch (Exception ex)
+        {
+            // The first failure is the useful one. After a database error, later statements in the
+            // same transaction fail only because it is already aborted.
+            _joinedFailure ??= ex;
+            throw;
+        }
     }
 }
